The Watched test only covers the case where a newer certificate fully replaces an older one. Nothing checks that a certificate stays watched when a later certificate covers only some of its names, or covers all of them but expires first. If the rule is ever loosened, alerts for a name still in use would stop without any test failing. Add cases for both situations.

Watched decides which certificates the alert rules look at. The existing test feeds in five certificates and expects NEW, OTHER and AUTH to survive. OLD disappears there because the wildcard NEW covers both of OLD's names and lasts longer. That single case shows the dropping rule working. It does not show where the rule stops. Two things are needed before dropping a certificate: every one of its names must be covered, and the covering certificate must expire later. Each half can break on its own. If coverage were judged on any shared name, OLD would vanish as soon as a certificate for mail.contoso.com alone arrived, and owa.contoso.com would lose its expiry warnings. If the expiry comparison were lost, a short-lived wildcard would hide a certificate that outlives it.

I want a separate fact, not more certificates in the existing list. Mixing more certificates into that list makes it hard to tell which one caused an unexpected result. It would also risk two covering certificates interacting, for example a partial certificate plus the wildcard together covering OLD. Two small scenarios, each with its own assertion, keep the cause of any failure obvious.

In the first scenario, OLD lists mail.contoso.com and owa.contoso.com and has 20 days left. NEWMAIL lists only mail.contoso.com and has 300 days left. Today's rule, if it works as the existing test suggests, gives back OLD and NEWMAIL, because owa.contoso.com has no other certificate. NEWMAIL must survive too. OLD does cover NEWMAIL's only name, but OLD expires sooner. In the second scenario, LONG lists the same two names with 200 days left. SHORT is *.contoso.com with 30 days left. The wildcard covers both of LONG's names, but because SHORT expires first, both stay. So the expected results are OLD then NEWMAIL, and LONG then SHORT. The order follows the input, as the existing assertion already depends on.

I avoid equal expiry dates on purpose. Nothing shows whether a tie counts as "later", and a test should not fix a behaviour nobody has decided on. I also pass the domains explicitly instead of relying on what Make.Cert does when domains are left out, so each certificate's coverage is clear in the test itself. Services are left at Make.Cert's default, as for OLD and NEW in the existing test, so the unused-certificate rule plays no part.

Nothing outside the test class changes. The header comment says the other tests check what Watched returns for fixed lists of certificates, and that stays true. The new fact goes straight after the existing Watched test so the two read together.

@@ -87,6 +87,23 @@
     }
 
     [Fact]
+    public void Watched_keeps_a_certificate_that_is_only_partly_covered_or_covered_by_one_expiring_sooner()
+    {
+        // NEWMAIL expires later but only covers mail.contoso.com, so OLD is still the certificate
+        // for owa.contoso.com and stays. NEWMAIL stays too: OLD covers its name but expires sooner.
+        var old = Make.Cert("OLD", "mail.contoso.com", 20, domains: ["mail.contoso.com", "owa.contoso.com"]);
+        var partial = Make.Cert("NEWMAIL", "mail.contoso.com", 300, domains: ["mail.contoso.com"]);
+
+        Assert.Equal(["OLD", "NEWMAIL"], AlertService.Watched([old, partial]).Select(g => g.Thumbprint));
+
+        // SHORT's wildcard covers both of LONG's names, but SHORT expires first, so LONG stays.
+        var longer = Make.Cert("LONG", "mail.contoso.com", 200, domains: ["mail.contoso.com", "owa.contoso.com"]);
+        var shortWildcard = Make.Cert("SHORT", "*.contoso.com", 30, domains: ["*.contoso.com"]);
+
+        Assert.Equal(["LONG", "SHORT"], AlertService.Watched([longer, shortWildcard]).Select(g => g.Thumbprint));
+    }
+
+    [Fact]
     public void BuildMessage_subject_says_why_it_was_sent()
     {
         // Describe orders by days left, so rows[0] is the expired B and rows[1] is A with 14 days.
